The battle choice tests cover what a player gets for watching an ad, but hardly what a player gets for declining it. The mid-chapter adventure is only ever played to its doubled reward, and nothing checks that a player past both chapters can take just one of the two ad buffs, or the buff pick without its ad. A mistake that doubled a plain reward, or granted both buffs for free, would go unnoticed. Please cover the plain picks as thoroughly as the ad ones, keeping every existing check.

The mid-chapter adventure test goes one way only. It makes the first choice with `btn1`, then always taps `btn5`, whose text it later pins as 双倍领取. Everything after that is worked out for the doubled case: the gold is `1000 + 2 * gold` and the good/evil value is the literal "20". The other way out of the reward page, taking the reward once, is never walked there, even though the comment in that test speaks of the reward "or both doubled with the ad".

That matters because the doubled expectation alone cannot tell a correct doubling from a reward that is always doubled. If the game paid twice whichever button is tapped, this test would still pass. The player who declines the ad is the simplest case, and its result is the baseline the ad is measured against, so both belong side by side.

The windows before a battle have the same shape. Once both chapters are passed, the game offers two ad buffs, and then a buff pick whose ad raises the count. The ad route through them is probably well covered already, but I want a case where the player takes a single ad buff, and then the buff at its plain count. The two failures worth catching are the hero getting the buff that was not picked, and the counter starting higher than the description promises.

For the adventure I turn the existing fact into a theory instead of copying it. The road to the adventure, the story text, the choices and the reward page are identical in both cases; only the button and the multiplier differ. So the test takes `button` and `times`, with `btn4` and 1 for the plain reward and `btn5` and 2 for the ad. A copied test would repeat all the story checks and leave two places to mend whenever the text changes. The method name says the reward is doubled, which becomes false for half the cases, so the name changes with it. Anything that selects this test by its old name needs the new one.

The numbers follow from the window itself. If the bag holds 100 gold, the present lines expect 1200 after the ad. The new lines still expect 1200 for `btn5`, and 1100 for `btn4`. With a bag of 200 the pair is 1400 and 1200. Since `gold` is read from the reward page of the same run, a plain 200 and a doubled 100 cannot be confused. The good/evil value is 10 per reward, so it becomes `times * 10`: "10" for the plain pick and "20", as today, for the ad.

One check does not carry over directly. The info window is expected to say 正道, and the comment ties that title to a value of 20. I don't know from these lines which title a value of 10 earns, and guessing would put an invented rule in the test. So the new lines require the info window to open in both cases, and compare the title only when the reward is doubled. The existing check keeps its full strength where it applies.

For the ad buffs I add a separate theory with one case per cell. Taking the first, 金钟罩, should leave the hero at 115 health and show no attack boost. Taking the second, 攻击提升, should leave the health at 110 and show 攻击+2 on the battlefield. Testing both cells matters: with the first alone, a game that ignored the tap and always gave the book would pass. Each case pins what the hero gets and what the hero does not get, which is the point of a single pick.

The absence of the attack label would be weak evidence alone, because a floating label can also be missing through timing. The second case guards against that: it follows the same steps with the same waits and expects the label to be there. So if the timing ever drifts, that case fails instead of the first one passing for the wrong reason. I compare the presence of the label with the `attack` parameter directly, which keeps one assertion for both cases.

In the same run the buff pick is taken with `getBtn` while its window is on the `ads` page. I assert that page before the tap, otherwise the test could be exercising a window with no ad in it and prove nothing about declining one. Afterwards the counter should be exactly what the description promised, full on both sides of the slash. That `getBtn` can be tapped on this page is probably right, since it is the plain pick, but the first run has to confirm it.

I don't hard-code that count. The pre-battle buff test already reads it from the first `descLabel` with a regular expression, and the new case needs the same reading. I move that expression into a small helper, `PromisedCount`, used by both. For the description quoted in that test, 接下来5次攻击有几率暴击, it gives "5" before and after, so the expected counter stays "5/5". A literal would tie the new test to whichever buff happens to be offered first.

The helper takes the first number in the text, so it relies on the count coming before any percentage, the same assumption the present lines make. If a description had no number at all, the helper would return an empty string and the comparison with the counter would most likely fail, which is the right outcome. I see no reason for a stricter pattern here.

Last, the class summary lists the windows and says that closing one lets the battle go on, without a word about declining an ad. I add a sentence there saying that the plain pick stays beside an ad and what it gives, because that is now something these tests hold the game to. The comment about the ad having been watched also has to cover both buttons, since it would otherwise be untrue for the plain case. The game itself is untouched; only its tests ask for more.

@@ -10,6 +10,8 @@
     /// The choices inside a battle: the book picks between stages (BookWindow, GetBookWindow), the buff
     /// picks (WeaponWindow, GetBuffWindow), the ad buffs once both chapters are passed (AdGameBuffWindow) and the stage
     /// adventures (StageAdventureWindow). Each window pauses the battle; closing it lets the battle go on.
+    /// Where an ad is offered, the plain pick stays beside it and gives the single amount: one of the two ad buffs,
+    /// the buff's count as its description promises it, the adventure's reward once.
     /// </summary>
     public class BattleChoiceTests
     {
@@ -23,6 +25,9 @@
         static string HeroHealth(string printout) => ShownText.TextUnder(Battlefield(printout), "EnemyHealthNode2", "healthLabel");
 
         static string BuffCount(string printout) => ShownText.TextUnder(Battlefield(printout), "WeaponCountNode", "healthLabel");
+
+        /// <summary>The count that the first buff of a buff window promises in its description.</summary>
+        static string PromisedCount(string window) => Regex.Match(ShownText.Texts(window, "descLabel")[0], "\\d+").Value;
 
         /// <summary>A save where both chapters are passed (the ad buffs and ad refreshes open), as the save file holds it.</summary>
         static void PassBothChapters(PlayerSession session)
@@ -138,8 +143,7 @@
                 string window = ShownText.Window(shows[0], "WeaponWindow");
                 List<string> buffs = ShownText.Texts(window, "titleLabel").Skip(1).Take(3).ToList();
                 Assert.Equal(3, buffs.Distinct().Count());
-                string desc = ShownText.Texts(window, "descLabel")[0];
-                string count = Regex.Match(desc, "\\d+").Value;
+                string count = PromisedCount(window);
                 Assert.Equal(buffs[0], ShownText.Text(ShownText.Window(shows[1], "GetBuffWindow"), "nameLabel"));
                 // taken: the battle starts with the buff's counter full; the punches that land use it up
                 Assert.Null(ShownText.Window(shows[2], "GetBuffWindow"));
@@ -185,6 +189,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "金钟罩", "115", false)]
+        [InlineData(1, "攻击提升", "110", true)]
+        public void TheAdBuffsBeforeABattle_OneTakenWithoutTheAd_IsTheOnlyOneTheHeroGets(int cell, string name, string health, bool attack)
+        {
+            using (PlayerSession session = new PlayerSession())
+            {
+                PassBothChapters(session);
+                session.Run("wait 3", "tap list[1]/goBtn", "wait 3", "tap startBtn", "wait 5", "tap list[" + cell + "]", "wait 1", "show",
+                    "tap getBtn", "wait 1", "show", "tap list[0]", "wait 1", "show", "tap getBtn", "wait 1", "show");
+                Assert.DoesNotContain("[exception]", session.errors);
+                List<string> shows = ShownText.Printouts(session.output);
+
+                // the one picked comes alone: after it the buff pick, not the other ad buff
+                Assert.Equal(name, ShownText.Text(ShownText.Window(shows[0], "GetBookWindow"), "nameLabel"));
+                Assert.Null(ShownText.Window(shows[1], "GetBookWindow"));
+                string window = ShownText.Window(shows[1], "WeaponWindow");
+                Assert.NotNull(window);
+                string count = PromisedCount(window);
+                // the buff's ad is offered, but the plain pick is taken
+                Assert.Contains("(GetBuffNode) [page=ads]", ShownText.Window(shows[2], "GetBuffWindow"));
+                Assert.Null(ShownText.Window(shows[3], "GetBuffWindow"));
+                // in the battle: health 110, + 5 only with 金钟罩; attack +2 only with the boost; the buff's count not doubled
+                Assert.Equal(health, HeroHealth(shows[3]));
+                Assert.Equal(attack, Battlefield(shows[3]).Contains("damageLabel (GTextField) \"攻击+2\""));
+                Assert.Equal(count + "/" + count, BuffCount(shows[3]));
+            }
+        }
+
         /// <summary>Chapter 1 to its adventure after stage 2 (chapter.json adventureStage 2), as Battle.WinChapterOne plays it; then `show`.</summary>
         static List<string> ToTheAdventureOfChapterOne()
         {
@@ -197,13 +230,15 @@
             return commands;
         }
 
-        [Fact]
-        public void TheMidChapterAdventure_ItsRewardDoubledByTheAd_IsKept()
+        [Theory]
+        [InlineData("btn4", 1)]
+        [InlineData("btn5", 2)]
+        public void TheMidChapterAdventure_ItsReward_PlainOrDoubledByTheAd_IsKept(string button, int times)
         {
             using (PlayerSession session = new PlayerSession())
             {
                 List<string> commands = ToTheAdventureOfChapterOne();
-                commands.AddRange(new[] { "tap btn1", "wait 1", "show", "tap btn5", "wait 1", "show", "tap pauseBtn", "wait 1", "tap exitBtn", "wait 1", "tap confirmButton", "wait 2", "show", "tap userNode/infoBtn", "wait 1", "show" });
+                commands.AddRange(new[] { "tap btn1", "wait 1", "show", "tap " + button, "wait 1", "show", "tap pauseBtn", "wait 1", "tap exitBtn", "wait 1", "tap confirmButton", "wait 2", "show", "tap userNode/infoBtn", "wait 1", "show" });
                 session.Run(commands.ToArray());
                 Assert.DoesNotContain("[exception]", session.errors);
                 List<string> shows = ShownText.Printouts(session.output);
@@ -224,13 +259,16 @@
                 int gold = int.Parse(counts[1]);
                 Assert.Contains(gold, new[] { 100, 200 });
                 Assert.Equal("双倍领取", ShownText.Text(adventure, "btn5"));
-                // the ad watched: back in the battle; the rewards stay even when the battle is quit
+                // taken once (btn4) or with the ad watched (btn5): back in the battle; the rewards stay even when the battle is quit
                 Assert.Null(ShownText.Window(shows[2], "StageAdventureWindow"));
                 Assert.Equal("第3关", ShownText.Text(shows[2], "stageLabel"));
-                Assert.Equal(ObjectConvert.toMPString(1000 + 2 * gold, 999), Battle.Gold(shows[3]));
-                // the profile's good/evil value and its info window: 20 is 正道 (goodevil.json)
-                Assert.Equal("20", ShownText.Text(shows[3], "goodevilLabel"));
-                Assert.Equal("正道", ShownText.Text(ShownText.Window(shows[4], "GoodEvilInfoWindow"), "titleLabel"));
+                Assert.Equal(ObjectConvert.toMPString(1000 + times * gold, 999), Battle.Gold(shows[3]));
+                // the profile's good/evil value and its info window: the doubled 20 is 正道 (goodevil.json)
+                Assert.Equal((times * 10).ToString(), ShownText.Text(shows[3], "goodevilLabel"));
+                string info = ShownText.Window(shows[4], "GoodEvilInfoWindow");
+                Assert.NotNull(info);
+                if (times == 2)
+                    Assert.Equal("正道", ShownText.Text(info, "titleLabel"));
             }
         }
 
